The full repaint of linked Outlook folders spells out the same steps twice, once for folders that get the icon and once for folders that lose it. It also carries its own copy of the rule for whether a folder is in the link set. Simplify it so each step and rule is stated once. Which folders are painted or cleared, and in what order, must stay the same.

PaintAll takes two snapshots under m_lock, the linked folders and the painted entry IDs that no longer have a link, and then walks each of them. Both loops do the same work: look the folder up with FindFolder, test for null, call SetLinkedFolderIcon. They differ only in the store ID, the flag, and what happens when the lookup fails. The first loop also interleaves the oDone bookkeeping, which skips a second link to the same folder, so its real purpose sits under a continue. The second snapshot writes out the entry ID comparison inside a nested Any, although the class already has HasFolder for that question.

I want the lookup and the painting together in one private method, PaintFolder, that reports whether the folder was found. The result has to be a bool, because the loops treat a miss differently: a linked folder that cannot be opened is simply skipped, while a folder that lost its link must still be forgotten through MarkPainted. Moving that call into the shared method would make a missing linked folder drop its painted mark too, which does not happen today. So the fallback stays with the clearing loop.

The duplicate check fits better where the snapshot is taken. Grouping by m_strFolderEntryID with StringComparer.OrdinalIgnoreCase and taking the first of each group keeps the same comparison, and GroupBy yields groups in the order their keys first appear. Take two links with entry IDs "00AB" in store "S1" and "00ab" in store "S2". At present oDone accepts the first and rejects the second, so only "00AB" with "S1" is looked up. With grouping there is one group whose first element is that same link, so the lookup is identical.

For the clearing side, suppose "00CD" is among the painted IDs and no link names it. It lands in oNoLongerLinked both before and after. If FindFolder returns a folder, SetLinkedFolderIcon gets false; if it returns null, MarkPainted("00CD", false) runs, exactly as now. HasFolder is called while m_lock is held and probably takes the same lock itself, which is harmless because a C# lock can be re-entered by its own thread. Any special handling of empty IDs there should not matter, since MarkPainted tests for an empty ID before anything else. The lookups and the painting stay outside the lock.

One point deserves a comment: true from PaintFolder means the folder was found, not that the icon was applied, because SetLinkedFolderIcon returns nothing. That matches the present else branch, which depends only on the null test. Nothing public changes, so NotifyWindow's calls to UpdateIcons are unaffected. A test would need a stand-in for the Outlook namespace; it should pin one lookup for IDs that differ only in case, using the first link's store, and the forgetting of an unlinked folder that cannot be opened.

@@ -323,32 +323,19 @@
             List<string> oNoLongerLinked;
             lock (m_lock)
             {
-                oLinked = m_folders.ToList();
-                oNoLongerLinked = m_paintedEntryIDs.Where(id => !m_folders.Any(f => IsSameEntryID(f.m_strFolderEntryID, id))).ToList();
-            }
-
-            var oDone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Several links can name one folder; it is painted once, for the first of them.
+                oLinked = m_folders.GroupBy(f => f.m_strFolderEntryID, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+                oNoLongerLinked = m_paintedEntryIDs.Where(id => !HasFolder(id)).ToList();
+            }
+
             foreach (CLinkFolder link in oLinked)
             {
-                if (!oDone.Add(link.m_strFolderEntryID))
-                {
-                    continue;
-                }
-                Outlook.MAPIFolder folder = FindFolder(link.m_strFolderEntryID, link.m_strStoreEntryID);
-                if (folder != null)
-                {
-                    SetLinkedFolderIcon(folder, true);
-                }
+                PaintFolder(link.m_strFolderEntryID, link.m_strStoreEntryID, true);
             }
 
             foreach (string sEntryID in oNoLongerLinked)
             {
-                Outlook.MAPIFolder folder = FindFolder(sEntryID, null);
-                if (folder != null)
-                {
-                    SetLinkedFolderIcon(folder, false);
-                }
-                else
+                if (!PaintFolder(sEntryID, null, false))
                 {
                     MarkPainted(sEntryID, false);
                 }
@@ -376,6 +363,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks a folder up and sets or clears its linked icon. Returns false when the folder is not
+        /// found; true does not say that the icon could be changed.
+        /// </summary>
+        private bool PaintFolder(string sEntryID, string sStoreID, bool bLinked)
+        {
+            Outlook.MAPIFolder folder = FindFolder(sEntryID, sStoreID);
+            if (folder == null)
+            {
+                return false;
+            }
+            SetLinkedFolderIcon(folder, bLinked);
+            return true;
+        }
+
         private void MarkPainted(string sEntryID, bool bLinked)
         {
             if (string.IsNullOrEmpty(sEntryID))
